The hang-to-run code in HangClimbStand is harder to follow than what it does. PlayTransition spells out the same path through the controller for nearly every step. The grab handler packs three conditions into one long line, then nests the delayed check and its own condition inside it. Please tidy both, so that the pose setup reads as a short sequence and the questions "does this grab count?" and "is it still held?" can each be read separately. Behaviour must stay exactly as it is, including the 1.5 second delay, the order of steps and all public members.

PlayTransition goes through controller.animationController for almost everything: the rig's rotation and position, the OnHangToRunAnimation callback, playing "hang_to_run", setting the speed to 0f, and then camera tracking and speed 1f when the lerp completes. None of those repetitions says anything new. They push the interesting part of each line to the right, and a reader has to check that every path really is the same object.

OnGrabTrigger has a different problem. One if tests that SPlayer.instance exists, that the grabbing limb belongs to the player's controller, and that the target stage is still in StageState.none. Inside it sits a lambda with a second if, which tests isGrabed and delayCoroutine 1.5 seconds later. The two decisions happen at different times, yet they read as one nested block, and it is easy to miss that the inner one depends on the handle assigned just outside it.

For the transition I take the animation controller into a local once, right after isAbleToRestart is cleared, and its animationObjectTransform into a second local. I use var for the first because its type is not spelled out in these lines, and Transform for the second. Reading them after the isAbleToRestart assignment keeps the order of effects as it is. The callback lambda only forwards to InitializeTargetStage, so I assign the method directly. It is still a plain assignment, so the comment about replacing an earlier handler stays true, and targetStage is still read when the callback runs, not when it is bound.

For the grab handler I turn the big condition into an early return and move the limb question into a private helper, with the delayed body in another. The guard has to be the exact negation: return if the limb is not the player's, or if the stage state is anything other than none. I keep the limb test first so that evaluation order matches today's, with the null test on SPlayer.instance still ahead of the controller comparison. I considered leaving the lambda in place and only flattening the outer if, but the delayed condition would then still be buried in an argument list.

A concrete case: the player's limb grabs while stageState is none. Today all three parts are true and a check is scheduled with 1.5f. With the guard, the helper returns true, the state comparison is false, so the method does not return and the same check is scheduled. If SPlayer.instance is null, today's condition stops at its first part and nothing is scheduled; the new guard sees false from the helper and returns at once, without touching limb or targetStage.

The subtle case is repeated grabs. Suppose two qualifying grabs come at 0 and 0.5 seconds and the trigger stays held. The check due at 1.5 finds a non-null handle, plays the transition and sets delayCoroutine to null. The one due at 2.0 finds null and does nothing. That depends on the null test being read when the check fires and on the handle being cleared whether or not the transition played. The extracted method keeps both, so the outcome is the same. If the trigger has been released by the time of the check, isGrabed is false, nothing plays, and the handle is cleared, as now.

One difference in principle is that the lerp completion now uses the animation controller captured at the start instead of reading it from controller again. With a lerpTime of 1.0f, that matters only if something swaps the controller's animationController during the lerp, which is probably never done but is worth a quick check. The level scene code assigns grabTrigger, targetStage and animationAnchorPoint from outside, so those public fields stay untouched, as do the public method signatures. The two new methods are private.

A test should pin the grab rules rather than the layout: a limb from another controller schedules nothing, a stage state other than none schedules nothing, a release before 1.5 seconds plays nothing, and two quick grabs play the transition once. For the transition itself, it should confirm that the animator speed is 0 until the lerp completes and 1 afterwards, and that the stage is initialized only when OnHangToRunAnimation is invoked.

@@ -38,30 +38,31 @@
 
     public void PlayTransition(SController controller) {
         GameController.instance.isAbleToRestart = false;
+
+        var animationController = controller.animationController;
+        Transform rig = animationController.animationObjectTransform;
+
         // Turns the rig so its local right axis matches the right axis of the stage's player
         // initialization point.
-        controller.animationController.animationObjectTransform.rotation = Quaternion.FromToRotation(Vector3.right, targetStage.playerInitializationPoint.right);
-        controller.animationController.animationObjectTransform.position = animationAnchorPoint.position;
+        rig.rotation = Quaternion.FromToRotation(Vector3.right, targetStage.playerInitializationPoint.right);
+        rig.position = animationAnchorPoint.position;
         
         controller.ikController.ActivateIK(true, SOrientation.right);
         // Assignment replaces any earlier handler, so only this stage's initialization is bound to
         // the callback.
-        controller.animationController.animationCallbacks.OnHangToRunAnimation = () => {
-            InitializeTargetStage();
-        };
+        animationController.animationCallbacks.OnHangToRunAnimation = InitializeTargetStage;
 
-        
-        controller.animationController.anim.Play("hang_to_run");
+        animationController.anim.Play("hang_to_run");
         // Speed 0 holds the first hang pose as a fixed lerp target; the completion callback
         // restores speed 1 so the clip plays.
-        controller.animationController.anim.speed = 0f;
+        animationController.anim.speed = 0f;
         
 
         controller.lerpController.LerpPhysicsToAnimationIK(controller, () => {
-            CameraFollow.instance.TrackSLimbsHolder(controller.animationController);
+            CameraFollow.instance.TrackSLimbsHolder(animationController);
             controller.ShowSPhysicsObjectGraphics(false);
             controller.ShowSAnimationObjectGraphics(true);
-            controller.animationController.anim.speed = 1f;
+            animationController.anim.speed = 1f;
         }, new SLerpSettings() {lerpTime = 1.0f });
     }
 
@@ -77,18 +78,23 @@
 
     public void OnGrabTrigger(GrabLimb limb, Rigidbody connectionRb) {
 
-        if (SPlayer.instance != null && limb.limb.transform.GetComponentInParentRecursively<SController>() == SPlayer.instance.controller && targetStage.stageState == StageState.none) {
+        if (!IsPlayerLimb(limb) || targetStage.stageState != StageState.none) {
+            return;
+        }
 
-            // The grab must come from the player's own limb; each such grab schedules a check and
-            // stores its handle in delayCoroutine.
-            delayCoroutine = SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => {
-                if (grabTrigger.isGrabed && delayCoroutine != null) {
-                    PlayTransition(SPlayer.instance.controller);
-                }
-                delayCoroutine = null;
-            }, 1.5f);
+        // The grab must come from the player's own limb; each such grab schedules a check and
+        // stores its handle in delayCoroutine.
+        delayCoroutine = SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(PlayTransitionIfStillGrabbed, 1.5f);
+    }
 
-            
+    bool IsPlayerLimb(GrabLimb limb) {
+        return SPlayer.instance != null && limb.limb.transform.GetComponentInParentRecursively<SController>() == SPlayer.instance.controller;
+    }
+
+    void PlayTransitionIfStillGrabbed() {
+        if (grabTrigger.isGrabed && delayCoroutine != null) {
+            PlayTransition(SPlayer.instance.controller);
         }
+        delayCoroutine = null;
     }
 }
